When a pixel check in these tests fails, the text is hard to use. The flip, resample and skin band checks compare packed colour integers, so a failure gives two large negative numbers and no position. The resample check also stops at the first bad pixel, which hides whether only the last row or column is wrong. The light level checks give a bare green value.

Failures should name the pixel and show its colour in the decimal bytes the tests are written in, with every bad resample pixel listed. What passes and fails must stay the same.

The pixel checks here all work on the same principle: they call ToArgb on an expected colour and on GetPixel, and hand the two integers to Assert.Equal. That is a sound comparison but a poor message. A packed opaque colour is a negative int, so red is -65536, blue is -16776961 and the 100 grey is -10197916. Whoever reads a failure has to convert both numbers back to bytes before learning anything, while the tests themselves write colours as decimal triples or by name.

The position is missing as well. In the flip test the three checks sit on separate lines, so a line number would help there, but in the resample test one assertion runs for 36 pixels and nothing in its arguments says which x and y it was looking at. That test exists for the last row and column, so the position is exactly the fact a reader wants first.

I want one small function that turns a position and a colour into text, giving the coordinates and then A, R, G and B in decimal. An exact check then compares two such texts built for the same x and y. Because the coordinates are identical on both sides and all four bytes are in the text, the texts are equal exactly when the ARGB values are equal. The check is therefore as strict as the integer one, alpha included.

Passing the Color values straight to Assert.Equal looks simpler, but it would change the outcome. Color equality takes the name into account, so Color.Blue and the unnamed blue that GetPixel returns do not compare equal even though their bytes match. That is presumably why ToArgb is used today. Comparing text made from the bytes keeps clear of that trap and still reads well.

Take the flip test with a middle row that wrongly comes out white. At present the check on (2, 1) sets -65536 against -1. With the new text it sets "(2, 1) A255 R255 G0 B0" against "(2, 1) A255 R255 G255 B255", and the fault is plain without any arithmetic. The row expectations themselves stay: white at row 0, red at row 1, blue at row 2.

The resample test needs more than a better pair of values. Its loop ends at the first mismatch, so a result with only column 5 left black and a result that is black throughout differ merely in where the loop stops, and that position is not reported. I prefer to gather every differing pixel over the same 6 by 6 range and assert that there are none. For the black column the message begins "6 of 36 pixels are not grey 100: (5, 0) A255 R0 G0 B0" and goes on through (5, 5), which shows the shape of the fault. System.Linq is probably already at hand, since its Select fits the style of these tests, but that import has to be confirmed. I keep the literal 6 as the bound instead of reading the size from the bitmap: a result that comes back too small must still fail, and GetPixel throws outside the image.

The skin band test has two kinds of check. The three colours of the inverse picture fit the exact pixel check directly. The flag check masks one byte with 0x40 and compares with zero, so a failure can only say 64 where 0 is expected. I keep the same condition and give it a message with the blue pixel, its position and the whole flag byte in hexadecimal, since the other bits may hint at how the pixel was classified. The array is indexed row first, so the entry [0, 1, 4] belongs to the position (1, 0) in the message.

The light level checks are ranges, so equal texts do not suit them. They look at green only, from 98 to 102 and from 58 to 62, with both ends included. I keep those bounds and that single channel, and print the full colour when the value falls outside. If the 140 grey comes back untouched, the text reads "(3, 3) A255 R140 G140 B140: expected G from 98 to 102". Seeing red and blue beside green tells a uniform shift from a colour cast. Tightening the check to all three channels is tempting, but it would be a new demand on the library, not a clearer message.

The helpers stay private to this class. Other test classes may well have similar pixel checks, but whether they would want the same text is a separate question, and a shared helper would widen this beyond what is asked. Nothing in the library has to move.

No test of the message wording is needed; it is there for a person to read. What has to hold is that each place keeps its old condition: the same coordinates, the same expected colours, the same mask and the same inclusive ranges. The one easy slip is swapping x and y in the gathered list, so the text and GetPixel must take them in the same order.

@@ -16,6 +16,29 @@
 {
     public class LibraryTests
     {
+        // The text a failed pixel check shows: the position, then the four bytes in decimal, as the
+        // tests write their colours.
+        private static string PixelText(int x, int y, Color colour)
+        {
+            return string.Format("({0}, {1}) A{2} R{3} G{4} B{5}", x, y, colour.A, colour.R, colour.G, colour.B);
+        }
+
+        // Exact check of one pixel. The position is the same on both sides, so the texts are equal
+        // only when all four bytes are.
+        private static void AssertPixel(Color expected, Bitmap image, int x, int y)
+        {
+            Assert.Equal(PixelText(x, y, expected), PixelText(x, y, image.GetPixel(x, y)));
+        }
+
+        // For results that only have to come close: green lies between low and high, both included.
+        // The whole colour is shown on failure, so a colour cast can be told from a shift in light.
+        private static void AssertGreen(int low, int high, Bitmap image, int x, int y)
+        {
+            Color actual = image.GetPixel(x, y);
+            Assert.True(actual.G >= low && actual.G <= high,
+                PixelText(x, y, actual) + ": expected G from " + low + " to " + high);
+        }
+
         [Fact]
         public void FolderListingSortsByDate()
         {
@@ -47,10 +70,10 @@
             // Flip returns a wrapper whose Bitmap is read; on a 3-row image row y goes to 2 − y.
             Bitmap flipped = new BitmapPlusRGB(src).Flip().Bitmap;
             // Row 0 (blue) ends at row 2.
-            Assert.Equal(Color.Blue.ToArgb(), flipped.GetPixel(2, 2).ToArgb());
+            AssertPixel(Color.Blue, flipped, 2, 2);
             // The middle row maps to itself: 2 − 1 = 1.
-            Assert.Equal(Color.Red.ToArgb(), flipped.GetPixel(2, 1).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), flipped.GetPixel(2, 0).ToArgb());
+            AssertPixel(Color.Red, flipped, 2, 1);
+            AssertPixel(Color.White, flipped, 2, 0);
         }
 
         [Fact]
@@ -62,9 +85,14 @@
             Bitmap big = new BitmapPlusRGB(TestImages.Make(3, 3, (x, y) => grey)).BilinearResample(6, 6).Bitmap;
             // Every pixel is checked, including the last row and column, where the sample points
             // lie past the last source pixel.
-            for (int y = 0; y < 6; y++)
-                for (int x = 0; x < 6; x++)
-                    Assert.Equal(grey.ToArgb(), big.GetPixel(x, y).ToArgb());
+            // All wrong pixels are gathered first, so a failure shows whether only an edge is bad
+            // or the whole image.
+            string[] wrong = (from y in Enumerable.Range(0, 6)
+                              from x in Enumerable.Range(0, 6)
+                              where big.GetPixel(x, y).ToArgb() != grey.ToArgb()
+                              select PixelText(x, y, big.GetPixel(x, y))).ToArray();
+            Assert.True(wrong.Length == 0,
+                wrong.Length + " of 36 pixels are not grey 100: " + string.Join("; ", wrong));
         }
 
         [Fact]
@@ -76,13 +104,14 @@
             // the fifth byte of the blue pixel at x = 1.
             byte[,,] flags = bmp.Get5ByteInfoArr(bmp);
             // Bit 0x40 of that byte is clear, so saturated blue is not marked.
-            Assert.Equal(0, flags[0, 1, 4] & 0x40);
+            Assert.True((flags[0, 1, 4] & 0x40) == 0,
+                PixelText(1, 0, blue) + ": expected bit 0x40 clear, flag byte is 0x" + flags[0, 1, 4].ToString("X2"));
             // With inverse true, pixels whose flag has 0x40 set are painted white and the rest
             // keep their colours: the skin pixel goes white, and blue and grey show as they were.
             Bitmap inverse = bmp.Convert5ByteToWrapedBM(flags, 0x40, true).Bitmap;
-            Assert.Equal(Color.White.ToArgb(), inverse.GetPixel(0, 0).ToArgb());
-            Assert.Equal(blue.ToArgb(), inverse.GetPixel(1, 0).ToArgb());
-            Assert.Equal(grey.ToArgb(), inverse.GetPixel(2, 0).ToArgb());
+            AssertPixel(Color.White, inverse, 0, 0);
+            AssertPixel(blue, inverse, 1, 0);
+            AssertPixel(grey, inverse, 2, 0);
         }
 
         [Fact]
@@ -93,14 +122,14 @@
             cs.StoreLuminaTable(TestImages.Make(8, 8, (x, y) => Color.FromArgb(100, 100, 100)), ColorSpace.LTableType.Simple3Way);
             Bitmap back = cs.RestoreLumina(TestImages.Make(8, 8, (x, y) => Color.FromArgb(140, 140, 140)));
             // Restoring on a flat 140 grey pulls it back to the stored 100, within 2.
-            Assert.InRange(back.GetPixel(3, 3).G, 98, 102);
+            AssertGreen(98, 102, back, 3, 3);
 
             // a layer that the current image has left empty gives no offset
             cs.StoreLuminaTable(TestImages.Make(8, 8, (x, y) => x < 4 ? Color.FromArgb(30, 30, 30) : Color.FromArgb(200, 200, 200)), ColorSpace.LTableType.HighDetailTable);
             back = cs.RestoreLumina(TestImages.Make(8, 8, (x, y) => x < 4 ? Color.FromArgb(60, 60, 60) : Color.FromArgb(200, 200, 200)));
             // Pixel (1, 3) is in the left half, which is 60 now; it is expected to stay near 60,
             // within 2.
-            Assert.InRange(back.GetPixel(1, 3).G, 58, 62);
+            AssertGreen(58, 62, back, 1, 3);
         }
 
         [Fact]
